A mod that skips the game's expedition success check can only ever get "not succeeded" back, so it cannot replace the check with its own win condition. Let a before-listener supply the answer for a skipped check, with false remaining the default when none does.

The summary on ExpeditionSuccessCheckHook says a mod may decide whether the expedition has succeeded, but the prefix does not deliver that. It asks Skipped, calls RunBefore with the shared ExpeditionSuccessResult, and on a skip assigns a constant false to __result. Whatever a before-listener writes to Result is lost, because the postfix then copies that false over it. A mod can therefore block success, but it cannot declare it.

The prefix already hands listeners an object with a Result member, so the natural step is to return that member when the check is skipped. I considered copying Result back after RunAfter instead, but that would let listeners overturn an answer the game really computed, and Result alone would no longer say what the game decided. Tying the answer to the skip keeps the two cases apart, and __runOriginal still tells after-listeners which one happened.

The shared object is the trap. The postfix leaves the last answer in Result, so returning it blindly could turn an old true into a success nobody asked for. I set Result to false once a skip is decided and before RunBefore runs. Doing it only on a skip leaves checks that run the game's method exactly as they are. The one side effect is that before-listeners of a skipped check now start from false instead of the previous answer. If several listeners write Result, the last write wins, and the order between them is probably up to the hook channel. The summary and the postfix comment both need to describe the new rule.

Suppose the previous check left true and the next one is skipped. With no listener writing Result, the method returns false today and still does afterwards. With a before-listener setting Result to true, it returns false today and true afterwards, and after-listeners then read true with __runOriginal false. A test should pin down both of those, plus a check that is not skipped where a before-listener sets true and the game answers false: the return value must stay false.

@@ -184,8 +184,11 @@
 }
 
 /// <summary>
-/// Lets a mod decide whether the expedition has succeeded, or skip the game's
-/// own check. The game's result is reported on the shared result afterwards.
+/// Lets a mod skip the game's own check and decide whether the expedition has
+/// succeeded. A skipped check returns the Result that before-listeners leave on
+/// the shared result, which is false unless one of them sets it. When the check
+/// is not skipped, the game's result is reported there afterwards, replacing
+/// anything a before-listener set.
 /// </summary>
 [HarmonyPatch(typeof(WardenObjectiveManager),
               nameof(WardenObjectiveManager.CheckExpeditionSuccess))]
@@ -199,11 +202,14 @@
         // Skipped is read before RunBefore runs, so nothing a before-listener does can change
         // whether this call is skipped.
         bool skipped = GameHooks.ExpeditionSuccessCheck.Skipped(result);
+        // The shared object still holds the previous check's answer, so a skipped check starts
+        // from false, meaning not succeeded.
+        if (skipped) result.Result = false;
         GameHooks.ExpeditionSuccessCheck.RunBefore(result);
         if (!skipped) return true;
 
-        // A skipped check reports false, meaning not succeeded.
-        __result = false;
+        // The answer before-listeners left on Result becomes the method's return value.
+        __result = result.Result;
         return false;
     }
 
@@ -211,8 +217,8 @@
     private static void After(bool __result, bool __runOriginal)
     {
         var result = ExpeditionSuccessResult.Shared;
-        // Result holds the game's answer, or the false set by a skip; __runOriginal tells
-        // after-listeners which case occurred.
+        // Result holds the game's answer, or the one chosen for a skipped check; __runOriginal
+        // tells after-listeners which case occurred.
         result.Result = __result;
         GameHooks.ExpeditionSuccessCheck.RunAfter(result, __runOriginal);
     }
